The group summary row under a grouped DataGrid goes stale. Its figures are computed once, when the presenter is handed a group, and then kept per group. After that, nothing updates them. Adding or removing rows in the group, or editing a row's values, leaves the old totals on screen. The stale value is also what the next display of that group reuses.

Columns added, removed or reordered after the row was built are ignored too, so the summary cells no longer match the columns. The same happens when the presenter is given its group before it sits inside the grid: no figures appear at all.

The summary row should stay live while it is shown. It should recalculate after row changes, realign after column changes, and appear once the presenter is inside the grid.

Today the presenter does all of its work inside HandleOnItemChanged. When Item becomes a bottom-level CollectionViewGroup and the owning DataGrid has been found, it loops over the grid's columns. For each column that has a GroupStatisticOption with a formula, it looks in option.Values for a figure stored under the group object. Only when none is stored does it run the formula over the group's rows, pass the result through the column binding's converter, and store it. The entries then become ItemsSource. That is the only time anything is computed, and nothing ever clears or overwrites a stored figure.

This is the cause of the staleness. CollectionViewGroup.Items is an observable collection, and rows commonly raise PropertyChanged, but the presenter listens to neither. Take a group whose rows carry amounts 10 and 20 under a summing formula. It shows 30, and 30 is stored under that group. When a row with 5 joins the group, the presenter still shows 30. If the group template is recreated later, the TryGetValue lookup finds 30 and skips the formula, so the wrong figure survives even a fresh display. Editing the 20 to 25 behaves the same way: 30 stays where 35 is correct.

Columns have a related gap. OnColumnsChanged only forwards the change when ItemsSource is a MultipleCopiesCollection. Here ItemsSource is always the List<DataGridStatistics> that HandleOnItemChanged builds, so the branch never applies and nothing happens. Nothing in the presenter subscribes to the columns at all. A new column therefore gets no entry, and a removed one leaves its entry behind. The one-entry-per-column alignment that the layout relies on is broken.

The third gap is timing. HandleOnItemChanged bails out when Columns is null, which happens whenever no DataGrid ancestor is found yet. Item is usually bound from the group template, so it can be set before the presenter is in the grid's visual tree. In that case no figures are ever built, because nothing retries later.

My plan is to split the work in two. HandleOnItemChanged remains the virtual entry point. The entry building moves into a private BuildStatistics(group, recalculate) that returns whether it managed to build anything. With recalculate false it behaves exactly like today: stored figures are reused, and only missing ones are computed and stored. With recalculate true it runs the formula for every column regardless and overwrites option.Values[group] with the fresh converted value. Overwriting through the indexer the file already uses is better than clearing entries. The cache stays valid at every moment, and any later display of the same group picks up the new figure instead of the stale one.

Around that I add watching. Once entries are built for a bottom-level group, AttachToGroup subscribes to several sources. It listens to group.Items as INotifyCollectionChanged, and to PropertyChanged on every row that implements INotifyPropertyChanged. It also listens to the owning DataGrid's Columns collection. DetachFromGroup undoes all of it. HandleOnItemChanged detaches first, before checking the new item. A null or non-bottom-level Item therefore stops watching the old group but still leaves ItemsSource unchanged, as the Item documentation promises. I extend that comment to say the old group is no longer watched.

A collection change on the group's rows renews the row subscriptions from the group's current rows. A full unsubscribe and resubscribe is simpler and more robust than reading NewItems and OldItems, because a Reset carries neither. After that it queues a recalculation. A row property change queues one as well. Queuing matters: a bulk edit or a re-sort can raise many notifications in a row, and each recalculation runs every column's formula over the whole group. ScheduleRecalculation sets a pending flag and posts one Dispatcher.BeginInvoke at DispatcherPriority.Background, so a burst collapses into a single rebuild. That needs System.Windows.Threading, plus System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs.

Any property change on any row triggers this, even one no formula looks at. I accept that. The columns' formulas are opaque to the presenter, so it cannot tell which properties feed them, and the coalescing keeps the cost bounded.

For columns, I make the existing OnColumnsChanged do something useful instead of adding a parallel path. The MultipleCopiesCollection branch keeps priority. Otherwise, when a group is being watched, BuildStatistics runs with recalculate false. The new column has no stored figure, so only it is computed, and removed or moved columns simply drop out of or move within the rebuilt list. The subscription on Columns calls OnColumnsChanged with the watched collection. A subclass that overrides it still sees the change, and any other code already calling it now gets a rebuild rather than nothing. Its comment, which today says nothing happens for other sources, has to change to match.

Lifetime needs care. The group and its rows hold handlers that point at the presenter. A presenter that has left the tree without detaching would be kept alive and would keep recalculating. So an instance constructor hooks Loaded and Unloaded, and Unloaded detaches. If a group was being watched at that point, a flag records that changes may have been missed. On Loaded, a presenter that is not watching anything looks at Item again. If Item is a bottom-level group, it builds with recalculate set from that flag and attaches. This also fixes the timing gap: a presenter whose Item was set before a DataGrid ancestor existed gets its entries once it is loaded into the grid. A presenter that is already watching does nothing on Loaded, so a normal first load does not build twice. HandleOnItemChanged clears the flag, because a freshly assigned group starts from whatever the cache holds, exactly as today.

For the edge cases, a recalculation already queued when the presenter detaches finds _observedGroup null and returns without touching anything. A row whose grouped property changes moves to another group. That arrives as a collection change on both groups, so both summaries refresh. An empty group still runs the formula over an empty collection, which is what the formula would get today if the group were shown empty. Parent groups are still rejected before anything is built or watched, so they never get figures or subscriptions. The resizer callback, InvalidateDataGridCellsPanelMeasureAndArrange and the attached ResizerElement property stay as they are. The rows presenter that reads the callback and the resizer that calls the invalidation see no difference.

Rebuilding ItemsSource with new DataGridStatistics entries gives new containers. Since the entries are their own containers and the panel re-lays out when its items change, no explicit invalidation call is needed after a rebuild.

A test should cover several cases. It should pin down that a group with rows 10 and 20 shows 30 and, once a 5 is added, shows 35 after the dispatcher runs background work. The stored value for that group must then be 35, not 30. Raising PropertyChanged several times in one dispatcher turn should run the formula once. Adding a column should produce an extra entry in column order while leaving the other columns' formulas unrun. After Unloaded, changing the rows must not recalculate, and reloading must recalculate. Setting Item to null must stop updates while leaving the old entries in place.

@@ -5,6 +5,9 @@
  * the option for that group, and one DataGridStatistics entry per column becomes the ItemsSource.
  * The entries act as their own containers inside a DataGridStatisticsPanel, and after the template
  * is applied a callback placed on the rows presenter lets it force that panel to re-layout.
+ * While loaded, the presenter watches the shown group's rows and the grid's columns; a row being
+ * added, removed or changed reruns the formulas and refreshes the cache, and a column change
+ * rebuilds the entries so they keep lining up with the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
 using System.Windows.Media;
 using System.Windows.Data;
 using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Windows.Threading;
 using Galbemex.UI.WPF.Utils;
 
 namespace Galbemex.UI.WPF
@@ -27,7 +32,7 @@
     {
         /// <summary>
         /// Setting Item rebuilds the statistics row; a null value leaves the current ItemsSource
-        /// unchanged.
+        /// unchanged, but the previously shown group is no longer watched for changes.
         /// </summary>
         public static readonly DependencyProperty ItemProperty =
             DependencyProperty.Register("Item", typeof(object), typeof(DataGridStatisticsPresenter), new FrameworkPropertyMetadata(null, OnItemChanged));
@@ -45,6 +50,15 @@
 
         private object _item;
 
+        // The bottom-level group whose figures are shown and watched, together with the
+        // collections whose change notifications are currently subscribed.
+        private CollectionViewGroup _observedGroup;
+        private INotifyCollectionChanged _observedItems;
+        private ObservableCollection<DataGridColumn> _observedColumns;
+        private readonly List<INotifyPropertyChanged> _observedRows = new List<INotifyPropertyChanged>();
+        private bool _recalculationPending;
+        private bool _recalculateOnLoad;
+
         private static void OnItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DataGridStatisticsPresenter presenter = (DataGridStatisticsPresenter)d;
@@ -52,21 +66,40 @@
         }
         /// <summary>
         /// Runs only once the owning DataGrid is found and the new item is a bottom-level group, so
-        /// parent groups get no figures. Every column yields one entry, even without a formula, so
-        /// entry i lines up with column i. Values is keyed by the group object, so showing the same
-        /// group again reuses the stored figure instead of rerunning the formula.
+        /// parent groups get no figures. The previously shown group stops being watched first, and
+        /// the new group is watched once its entries are built.
         /// </summary>
         protected virtual void HandleOnItemChanged(object oldItem, object newItem)
         {
-            if (Columns != null && newItem != null)
+            DetachFromGroup();
+            _recalculateOnLoad = false;
+
+            CollectionViewGroup group = newItem as CollectionViewGroup;
+            if (group == null || !group.IsBottomLevel)
+                return;
+
+            if (BuildStatistics(group, false))
+            {
+                AttachToGroup(group);
+            }
+        }
+
+        /// <summary>
+        /// Builds one entry per column of the owning DataGrid for a bottom-level group and makes
+        /// the entries the ItemsSource; returns false, leaving ItemsSource unchanged, when no owning
+        /// DataGrid is found. Every column yields one entry, even without a formula, so entry i lines
+        /// up with column i. Values is keyed by the group object, so showing the same group again
+        /// reuses the stored figure instead of rerunning the formula, unless recalculate is set,
+        /// in which case the formula reruns and the stored figure is replaced.
+        /// </summary>
+        private bool BuildStatistics(CollectionViewGroup group, bool recalculate)
+        {
+            ObservableCollection<DataGridColumn> columns = this.Columns;
+            if (columns != null)
             {
                 List<DataGridStatistics> statistics = new List<DataGridStatistics>();
-                CollectionViewGroup group = newItem as CollectionViewGroup;
-
-                if (group == null || !group.IsBottomLevel)
-                    return;
-
-                foreach (DataGridColumn column in this.Columns)
+
+                foreach (DataGridColumn column in columns)
                 {
                     DataGridStatistics statistic = new DataGridStatistics();
                     statistic.Column = column;
@@ -75,7 +108,7 @@
                     {
                         object value;
                         NameValue nameValue;
-                        if (!option.Values.TryGetValue(newItem, out value))
+                        if (recalculate || !option.Values.TryGetValue(group, out value))
                         {
                             // The group is used directly when it is enumerable; otherwise its
                             // Items collection feeds the formula.
@@ -93,7 +126,7 @@
                                 value = bind.Converter.Convert(value, typeof(string), bind.ConverterParameter, bind.ConverterCulture);
                             }
                             
-                            option.Values[newItem] = value;
+                            option.Values[group] = value;
                         }
                         // A new NameValue is built on every call, so the option's current
                         // DisplayName is shown even when the value comes from the cache.
@@ -105,7 +138,9 @@
                     statistics.Add(statistic);
                 }
                 this.ItemsSource = statistics;
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -158,6 +193,43 @@
             VirtualizingStackPanel.VirtualizationModeProperty.OverrideMetadata(typeof(DataGridStatisticsPresenter), new FrameworkPropertyMetadata(VirtualizationMode.Recycling));
         }
 
+        public DataGridStatisticsPresenter()
+        {
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        /// <summary>
+        /// A presenter that is not watching a group builds its entries once it is loaded, which
+        /// covers an Item set before the owning DataGrid could be found. After an unload that
+        /// interrupted watching, the formulas rerun because changes may have been missed.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (_observedGroup != null)
+                return;
+
+            CollectionViewGroup group = Item as CollectionViewGroup;
+            if (group == null || !group.IsBottomLevel)
+                return;
+
+            if (BuildStatistics(group, _recalculateOnLoad))
+            {
+                _recalculateOnLoad = false;
+                AttachToGroup(group);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching so the group and its rows do not keep this presenter alive.
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (_observedGroup != null)
+                _recalculateOnLoad = true;
+            DetachFromGroup();
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -204,8 +276,9 @@
             }
         }
         /// <summary>
-        /// Column changes are passed on only when ItemsSource is a MultipleCopiesCollection; for
-        /// any other source nothing happens.
+        /// Column changes are passed on when ItemsSource is a MultipleCopiesCollection; for any
+        /// other source the entries of the watched group are rebuilt, reusing stored figures, so
+        /// that they line up with the columns again. Without a watched group nothing happens.
         /// </summary>
         protected internal virtual void OnColumnsChanged(ObservableCollection<DataGridColumn> columns, NotifyCollectionChangedEventArgs e)
         {
@@ -213,6 +286,10 @@
             if (copies != null)
             {
                 copies.MirrorCollectionChange(e);
+            }
+            else if (_observedGroup != null)
+            {
+                BuildStatistics(_observedGroup, false);
             }
         }
         protected override void OnRender(DrawingContext drawingContext)
@@ -288,5 +365,113 @@
                 return dataGrid.Columns;
             }
         }
+
+        /// <summary>
+        /// Starts watching a bottom-level group: its Items collection for rows being added or
+        /// removed, each row that reports property changes, and the owning DataGrid's columns.
+        /// </summary>
+        private void AttachToGroup(CollectionViewGroup group)
+        {
+            DetachFromGroup();
+            _observedGroup = group;
+
+            _observedItems = group.Items as INotifyCollectionChanged;
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged += OnObservedItemsChanged;
+            }
+            SubscribeRows();
+
+            _observedColumns = this.Columns;
+            if (_observedColumns != null)
+            {
+                _observedColumns.CollectionChanged += OnObservedColumnsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the current group, its rows and the columns; a recalculation that is
+        /// already queued finds no group and does nothing.
+        /// </summary>
+        private void DetachFromGroup()
+        {
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged -= OnObservedItemsChanged;
+                _observedItems = null;
+            }
+            UnsubscribeRows();
+            if (_observedColumns != null)
+            {
+                _observedColumns.CollectionChanged -= OnObservedColumnsChanged;
+                _observedColumns = null;
+            }
+            _observedGroup = null;
+        }
+
+        private void SubscribeRows()
+        {
+            foreach (object row in _observedGroup.Items)
+            {
+                INotifyPropertyChanged notifier = row as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += OnObservedRowChanged;
+                    _observedRows.Add(notifier);
+                }
+            }
+        }
+
+        private void UnsubscribeRows()
+        {
+            foreach (INotifyPropertyChanged notifier in _observedRows)
+            {
+                notifier.PropertyChanged -= OnObservedRowChanged;
+            }
+            _observedRows.Clear();
+        }
+
+        /// <summary>
+        /// Rows being added, removed, moved or replaced, or a reset, renew the row subscriptions
+        /// from the group's current rows and queue a recalculation.
+        /// </summary>
+        private void OnObservedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_observedGroup == null)
+                return;
+            UnsubscribeRows();
+            SubscribeRows();
+            ScheduleRecalculation();
+        }
+
+        private void OnObservedRowChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ScheduleRecalculation();
+        }
+
+        private void OnObservedColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnColumnsChanged(_observedColumns, e);
+        }
+
+        /// <summary>
+        /// Many notifications in a row, such as a bulk edit or a reset, end in one recalculation
+        /// that runs once the dispatcher reaches background priority.
+        /// </summary>
+        private void ScheduleRecalculation()
+        {
+            if (_recalculationPending)
+                return;
+            _recalculationPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RecalculateObservedGroup));
+        }
+
+        private void RecalculateObservedGroup()
+        {
+            _recalculationPending = false;
+            if (_observedGroup == null)
+                return;
+            BuildStatistics(_observedGroup, true);
+        }
     }
 }
